TreeViewControlItem sets up its starting state in a roundabout way. The constructor assigns its defaults through the public properties, so every new item announces changes before anyone can listen, and a subclass overriding the notification method is called before its own constructor has run. The notification method and the Header getter are also wordier than their simple rules need. Please express these parts in the plain idioms of the language. Starting values, notifications after construction and what Header returns must stay the same; the only intended difference is that construction no longer raises change notifications.

The constructor gives a new item its defaults by going through the public setters: SubItems, IsExpanded, IsSelected, Visibility, Header and Content. The comment beside them already admits that these assignments raise PropertyChanged while no handler can be attached, so they do nothing but set the fields. When code needs a comment to explain that half of what it does is pointless, the idiom is wrong. The values belong on the field declarations, where a reader looks for them first.

There is a small real hazard behind the awkwardness too. OnPropertyChanged is protected and virtual, so calling it during construction means that an override in a derived class runs before that class's constructor body. Today such an override is called six times for a plain new item, once per assignment, possibly while its own state is still unset. With initializers on the fields it is not called at all during construction. That is the one difference someone could notice, and I consider it the correct behaviour. I know of no subclass, but whether one exists and relies on those early calls still has to be checked.

For the fields, only three need an explicit value. The header starts as an empty string, subItems as a new empty collection, and visibility as Visibility.Visible. That last one is the zero value of the enum, so the initializer is not strictly needed, but I want it spelled out because the visible starting state is a decision and not an accident. The content reference and the two flags get null and false from the language, exactly what the constructor assigns now. The font size is not set by the constructor today and stays 0; I keep that remark in the comment above the fields, since the place where it stands now goes away.

That leaves the constructor with one job, the subscription to DisposeChainOf on the leak detector. I put a short comment there saying that the detector keeps the item referenced until Dispose takes the handler off again. With the noise gone, this is the one line in the constructor with a lasting effect, and it deserves the reader's attention.

In OnPropertyChanged, the delegate is copied into a local, compared with null and then called, with a comment explaining why the copy matters. The null-conditional call does all of this: it reads the event's delegate once and invokes that same value only if it is not null. A handler removed on another thread between the check and the call therefore still cannot cause a null reference. The file already uses nameof, which arrived in the same language version as this operator, so no newer compiler is required. That is also why I do not reach for expression-bodied accessors, which came later and might not be accepted by this project's settings.

The Header getter asks whether the string is null or empty, compares the answer with false, and then picks either the field or an empty string. The empty case is redundant, because an empty header would come back as an empty string anyway. Null coalescing states the actual rule. For a header of null, both forms return an empty string; for an empty string, both return an empty string; for "Options", both return "Options". A header of only spaces is returned untouched by both as well.

I considered a shared helper that assigns a field and raises the event, to shorten all the setters. It would touch every property and tempt someone to add an equality check, which would change when notifications fire. Callers build items with the parameterless constructor and then set Header, Content or Visibility, and none of that needs to change, so I leave the setters alone.

A test should pin down the state of a fresh item: Header is an empty string, Content is null, SubItems is non-null and empty, IsExpanded and IsSelected are false, Visibility is Visible and FontSize is 0. Two new items must not share a SubItems collection, which holds because the initializer runs per instance. A derived class that counts OnPropertyChanged calls should see zero after construction and one after Header is set, and setting Header to null should still read back as an empty string.

@@ -23,12 +23,15 @@
     {
         #region Fields
         
+        // Starting values are given here and not through the setters, so building an item raises no
+        // PropertyChanged. Fields without an initializer start at the default of their type:
+        // content is null, the flags are false and fontSize is 0.
         private object content;
-        private string header;
+        private string header = "";
         private bool isExpanded;
         private bool isSelected;
-        private ObservableCollection<TreeViewControlItem> subItems;
-        private Visibility visibility;
+        private ObservableCollection<TreeViewControlItem> subItems = new ObservableCollection<TreeViewControlItem>();
+        private Visibility visibility = Visibility.Visible;
         private double fontSize;
         private bool isLast;
         private TreeViewControl parentTreeView;
@@ -40,15 +43,7 @@
         #region Constructors
         public TreeViewControlItem()
         {
-            // Initialize Lists
-            this.SubItems = new ObservableCollection<TreeViewControlItem>();
-            // These assignments raise PropertyChanged, but no handler can be attached yet, so they
-            // only set the fields; fontSize is not set here and stays 0.
-            this.IsExpanded = false;
-            this.IsSelected = false;
-            this.Visibility = Visibility.Visible;
-            this.Header = "";
-            this.Content = null;
+            // The detector keeps a reference to this item until Dispose removes the handler.
             ThreadLeakDetection.ThreadLeakDetector.Instance.DisposeChainOf += Instance_DisposeChainOf;
         }
 
@@ -67,13 +62,9 @@
         /// parameter is optional and can be skipped to use name of the calling member.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
-            // Copying the delegate into a local first means a handler removed on another thread
-            // between the null check and the call cannot cause a null reference.
-            PropertyChangedEventHandler eventHandler = this.PropertyChanged;
-            if ((eventHandler != null))
-            {
-                eventHandler(this, new PropertyChangedEventArgs((_PropertyName)));
-            }
+            // The delegate is read only once here, so a handler removed on another thread between
+            // the null check and the call cannot cause a null reference.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
         #endregion Methods
 
@@ -84,7 +75,7 @@
             {
                 // A null header is reported as an empty string, so bindings and callers never read
                 // null from this property.
-                return ((string.IsNullOrEmpty(this.header) == false) ? this.header : "" );
+                return this.header ?? "";
             }
             set
             {
